The zone popup always offers every zone from the shared preferences, sorted by name. On a project with many zones, the user has to scroll to find the right one. Let the popup's view model take a filter text that narrows the zone list by name, ignoring case and accepting several words in any order. The selected zone must stay listed even if it does not match. The view also needs to know whether there is text to clear, and needs a command that clears it. Picking a control type or a new zone resets the filter. Without a filter, the list stays as it is today.

The `Zones` getter takes every zone from the `ZoningPreferences` singleton and orders it by name with `AlphaNumericStringComparer`. Nothing in that expression can narrow the result, so the view gets the complete list on every read. Sorting helps a user who knows how a name begins, but it does not help one who remembers only a word from the middle. On a large floor plan the list is probably long enough for this to matter, and choosing a zone is the reason this popup exists.

The text belongs in this view model and not in the singleton. The header comment says that the selected zone, the control type and the devices all live in `ZoningPreferences`, and that this class only reads and writes them. Those values are shared because other parts of the program probably need them. What someone types to find a row concerns only this popup, so sharing it would make a display detail visible to every consumer of the preferences. I therefore keep it in a private field, `zoneFilterText`, and say in the header that this is the one piece of state held here.

Filtering could also happen in the view, through a collection view over the bound list. The getter already decides the order and builds a new sequence on each read, so the view model is already the place that decides how the list looks. A `Where` placed in front of the existing `OrderBy` keeps both decisions together, and it can be tested without any WPF controls. Filtering before sorting also means that the comparer only handles the zones that remain.

For matching, I split the text on whitespace and require every term to occur somewhere in the zone name, ignoring case under the current culture. A single substring test would be shorter, but then "bed 1" would not find "Bedroom 1", because the name does not contain that exact run of characters. A prefix test would be stricter still and would add little to what sorting already offers. Requiring all terms also gives the result people expect from a search box: another word can only shrink the set of matches.

The selected zone needs special care. The `SelectedZone` setter writes straight into the singleton. If the view binds a list control's selected item to it in both directions, which is likely, then removing the selected zone from the list can make the control report an empty selection. That null would land in the shared preferences, and merely typing in a search box would discard the user's selection. For that reason the `Where` condition keeps a zone if it is the selected one or if it matches. I compare with `ReferenceEquals`, which assumes that the selected zone is the same object as the one in the collection. That is probably so, but it should be checked.

Take four zones named "Bedroom 1", "Bedroom 2", "Bedroom 10" and "Kitchen", with "Kitchen" selected. Under the present getter the list always holds all four, whatever the user is looking for. With the new getter and the text "bed 1", the terms are "bed" and "1". "Bedroom 1" and "Bedroom 10" contain both terms, "Bedroom 2" lacks the "1", and "Kitchen" stays only because it is selected. The result is therefore three zones, in the order the comparer gives them. If nothing is selected, the same text leaves just the two bedrooms.

Blank text needs no branch of its own. Splitting an empty string, or one that holds only spaces, with `RemoveEmptyEntries` yields an empty array, and `All` over an empty array is true. Every zone then passes, and the same `OrderBy` runs over the same elements as today. In the four-zone example, a text of two spaces gives all four names, just as the present getter does. A zone whose name is null also passes when there are no terms, and it simply fails to match when there are some, because the null test sits inside the per-term condition.

LINQ evaluates lazily, so I read the terms and the selected zone into locals before building the query. A sequence that someone holds on to then reflects the filter and the selection at the time of the read, even if the text changes before it is enumerated. One consequence is that choosing another zone while a filter is active does not rebuild the list at once. A previously selected zone that does not match remains visible until `Zones` is read again. I accept that, because rebuilding the list from inside the `SelectedZone` setter would disturb the control just as it reports a selection.

The `ZoneFilterText` setter turns null into an empty string, so the split never meets null, and it returns early if the text is unchanged. Otherwise it raises `PropertyChanged` for the text itself, for `HasZoneFilterText` and for `Zones`. The stored text is not trimmed, because a trailing space is normal while someone is typing a second word, and taking it away would interfere with the text box. `HasZoneFilterText` therefore looks at the length of the raw text and not at the number of terms, so a clear button is also offered when the box holds only spaces.

The clear command follows the existing pattern: a property with a private setter, assigned in `ConfigureCommands` as a `DelegateCommand<object>`. The base class may well call `ConfigureCommands` from its constructor. That is harmless here, since the method only creates delegates, and the field initialiser for `zoneFilterText` runs before any base constructor in C#. The handler just assigns an empty string to the property, so all notifications come from a single setter.

The filter must also not linger after a choice has been made. `CanvasChildPopupFactory` keeps the view model in a field, so one instance can probably serve several openings of the popup. A leftover text would then greet the user with a shortened list the next time. `OnZoneSelectionChange` therefore empties the filter before it raises the close event. According to its comment, `OnNewZoneSelection` closes the popup the same way, so both choices are covered. I reset before raising the event because a listener might dispose the view model while handling it. If no filter was typed, the setter returns early and nothing extra is raised.

If the popup is dismissed in some other way, the text remains. I leave that alone, because nothing in these lines tells the view model about such a dismissal. The user would still see the text in the box and have the command to clear it. Existing callers are unaffected: the factory's parameterless construction still works, and a view that never binds the filter sees the list it sees now. The view still needs a text box and a clear button bound to the new members, which is separate work in the XAML.

Tests should pin down the unfiltered case first: with empty, null and whitespace-only text, `Zones` returns the same zones in the same order as before. Next come the matching rules, covering case, several words in any order and a zone without a name. A further test should select a zone, set a text that does not match it, and assert that the zone is still listed and that the shared selection is untouched. The last group should check the three notifications, the absence of any when the same text is set again, and the emptied filter after each of the clear, control type and new zone commands.

@@ -4,6 +4,8 @@
  * writes them. The XAML shows SelectedZoneTypes as clickable tiles, and their command raises the
  * singleton's close request. The constructor subscribes to the singleton's PropertyChanged and
  * OnDispose unsubscribes, so the view model must be disposed to stop handling its changes.
+ * The text that filters the zone list is the one piece of state held here, because it only
+ * concerns this popup.
  */
 using Belridor.Gulliver.FloorPlan.Drawing;
 using System;
@@ -33,7 +35,13 @@
             {
                 // The list is re-sorted with AlphaNumericStringComparer on every read, so each
                 // rebind gets a fresh ordered sequence.
-                return Singleton<ZoningPreferences>.Instance.Zones.OrderBy((Zone zone) => { return zone.Name; }, new AlphaNumericStringComparer());
+                // The selected zone is kept even if it does not match the filter. A bound list that
+                // loses its selected item could write null into the shared preferences.
+                string[] filterTerms = GetZoneFilterTerms();
+                Zone selectedZone = SelectedZone;
+                return Singleton<ZoningPreferences>.Instance.Zones
+                                                           .Where((Zone zone) => ReferenceEquals(zone, selectedZone) || MatchesZoneFilter(zone, filterTerms))
+                                                           .OrderBy((Zone zone) => { return zone.Name; }, new AlphaNumericStringComparer());
             }
 
         }
@@ -55,6 +63,39 @@
         }
 
 
+        private string zoneFilterText = string.Empty;
+
+        /// <summary>
+        /// Text that narrows Zones by name. Every word in it has to occur in the zone name,
+        /// in any order and ignoring case. Blank text leaves the list unfiltered.
+        /// </summary>
+        public string ZoneFilterText
+        {
+            get { return zoneFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == zoneFilterText)
+                {
+                    return;
+                }
+
+                // The text is stored untrimmed, so a space typed before the next word is not lost.
+                zoneFilterText = newText;
+                OnPropertyChanged(nameof(ZoneFilterText));
+                OnPropertyChanged(nameof(HasZoneFilterText));
+                OnPropertyChanged(nameof(Zones));
+            }
+        }
+
+        /// <summary>
+        /// True when there is filter text to clear, even if it is only spaces
+        /// </summary>
+        public bool HasZoneFilterText
+        {
+            get { return zoneFilterText.Length > 0; }
+        }
+
         public Zone SelectedZone
         {
             get { return Singleton<ZoningPreferences>.Instance.SelectedZone; }
@@ -102,11 +143,18 @@
             private set;
         }
 
+        public ICommand ClearZoneFilterCommand
+        {
+            get;
+            private set;
+        }
+
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
             this.OnZoneSelection = new DelegateCommand<object>(this.OnZoneSelectionChange);
             NewZoneSelectionCommand = new DelegateCommand<object>(OnNewZoneSelection);
+            ClearZoneFilterCommand = new DelegateCommand<object>(OnClearZoneFilter);
         }
 
         protected override void OnDispose()
@@ -119,6 +167,9 @@
         {
             // The clicked control type passed as the parameter is not read; the popup closes
             // through the singleton's event.
+            // The filter is reset first, so that the popup starts with the full list if this view
+            // model is shown again.
+            ZoneFilterText = string.Empty;
             Singleton<ZoningPreferences>.Instance.RaiseCloseZoneSelectionPopupEvent();
         }
 
@@ -134,6 +185,25 @@
 
             }
         }
+
+        private void OnClearZoneFilter(object obj)
+        {
+            ZoneFilterText = string.Empty;
+        }
+
+        private string[] GetZoneFilterTerms()
+        {
+            // A null separator array splits on any white space, so blank text gives no terms.
+            return zoneFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesZoneFilter(Zone zone, string[] filterTerms)
+        {
+            // Without terms every zone matches. A zone without a name matches only in that case.
+            return filterTerms.All((string term) => zone.Name != null
+                                                    && zone.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void OnNewZoneSelection(object obj)
         {
             // Clears the shared selected zone, then closes the popup the same way as picking a
